The voice album lists a character's main-story voices in whatever order the album data gives them, so voices still marked new can sit far down the list, between ones already heard and ones still locked. There is no way to make them easier to find. Please add an inspector setting for this screen, off by default, that puts playable new voices at the top and leaves everything else in its present order. Whichever way it is set, tapping an entry must play the voice that entry shows, even after its new mark has been cleared.

The list is built in updateUI, which asks AlbumDataManager for the current character's MainStory voices and uses the result as it comes. Nothing there looks at the new mark when deciding position. The order is therefore entirely the data's, and a player who wants the unheard voices has to go through the whole list for them.

Reordering in updateUI alone would break playback. onVoicePlay receives a position and, for an unlocked voice, calls getCharVoice a second time and takes data[ button ]. That works only because both calls are expected to give the same order. Once the panel shows a different order from the manager's, the position refers to the wrong list.

Take four voices with IDs 11, 12, 13 and 14, where 11 has been heard, 12 is locked, and 13 and 14 are unlocked and new. Under the present lines the panel gets 11, 12, 13, 14, and tapping the first entry plays 11. With the setting on, the panel gets 13, 14, 11, 12. If onVoicePlay kept its own fetch, tapping the first entry would still pick data[0], which is 11, although the entry belongs to 13. With the new lines it takes shownVoices[0], which is 13.

Running the same ordering again inside onVoicePlay looks tempting but is not safe either. The order depends on isNew, and the comment beside the open request says ProcResponse clears that flag. If 13 loses its mark while the list on screen is still the old one, a fresh ordering gives 14, 11, 12, 13, and the first entry would start 14 under the title of 13. So I keep the exact list the buttons were made from in a field, shownVoices, and index that. It is replaced only when updateUI fills the panel, so the two cannot drift apart.

Another route is to look the voice up by the id that onVoicePlay already receives, as the locked case does according to its comment. That would handle any order too. I prefer the retained list because it hands playback the very objects the buttons were filled from, and the position keeps the meaning it has today. With the id lookup I would first have to check that it returns those same objects, since clearing a mark on a copy would leave the list unchanged.

For the ordering itself I split the voices into two lists in one pass and join them. Each group keeps the order the manager gave it, so 13 stays before 14 and 11 before 12. List.Sort is the obvious alternative, but it is not stable, and voices with equal rank could change places between redraws. I also build new lists instead of moving entries inside the one getCharVoice returns, because that list may belong to the manager and other screens probably read from it.

A voice that is both locked and marked new needs a decision. Tapping it only gives the unlock hint, so its mark cannot be cleared by listening, and at the top it would take the best place for something nobody can play. The condition therefore requires isNew and not isLocked, and such a voice stays among the others in its usual order. If no voice qualifies, the first group is empty and the result has the same order as the data. An empty list also passes through without special handling.

The setting is a public bool beside the screen's other public references, which is how this class already takes its inspector values. It defaults to false, and in that case the ordering method returns the manager's list untouched, so existing scenes show what they show now. The one difference with it off is that playback reads the list already drawn instead of fetching again, which gives the same voice as long as the manager's order has not changed in between.

The static characterID is also assigned from the character selection side of the program. That assignment keeps working, since the ordering method reads the field each time the panel is filled. If the value ever changed while a list was already drawn, playback would now follow the drawn list and not the newly chosen character, which is the better match for what the player tapped. The comment on onVoicePlay says an unlocked voice is fetched again from getCharVoice, so it has to change along with the behaviour.

A test should use the four voices above and pin down 11, 12, 13, 14 with the setting off and 13, 14, 11, 12 with it on. It should then clear the mark on 13 without refilling the panel and confirm that position 0 still plays 13, and after a refill expect 14, 11, 12, 13. A locked voice marked new should stay in the second group. It also remains to be checked in the running screen that returning from the player refills the panel, so that a voice just heard moves down once its mark is gone.

@@ -21,6 +21,11 @@
   public Animation mainAnimation;
   public Popup3DAnimator unlockInfoPopup;
   public AlbumCharaSelectBig charaBGSelect;
+  /// <summary>
+  /// Inspector option, off by default. When set, unlocked voices still marked new are listed above
+  /// all others; otherwise the list keeps the order AlbumDataManager gives.
+  /// </summary>
+  public bool newVoicesFirst = false;
 
   /// <summary>
   /// Screen phases. OnJsonParsed moves from WaitingForAPI to FadeIn and Update moves through the
@@ -36,6 +41,12 @@
 
   private SubTask subTask;
   private AlbumFlickController flickCtrl;
+
+  /// <summary>
+  /// The voices behind the buttons now in the select panel, in button order. Only updateUI replaces
+  /// it, so a button index stays valid even if a new flag is cleared while the list is on screen.
+  /// </summary>
+  private List< AlbumDataManager.VoiceData > shownVoices;
 
   /// <summary>
   /// Request parameter for /album/voice/open. It keeps the VoiceData so ProcResponse can reach that
@@ -112,10 +123,33 @@
     base.OnJsonParsed();
   }
 
+  /// <summary>
+  /// Returns the current character's main-story voices in the order the list should show them.
+  /// The manager's own list is never reordered.
+  /// </summary>
+  private List< AlbumDataManager.VoiceData > getOrderedVoices() {
+    List< AlbumDataManager.VoiceData > data = AlbumDataManager.I.getCharVoice(
+      characterID, AlbumDataManager.CategoryType.MainStory );
+    if ( !newVoicesFirst ) { return data; }
+
+    // Two passes' worth of order in one loop: each group keeps the order of the data.
+    List< AlbumDataManager.VoiceData > newVoices = new List< AlbumDataManager.VoiceData >();
+    List< AlbumDataManager.VoiceData > otherVoices = new List< AlbumDataManager.VoiceData >();
+    foreach ( AlbumDataManager.VoiceData voice in data ) {
+      // A locked voice cannot be played, so it is not moved up even if it is flagged new.
+      if ( voice.isNew && !voice.isLocked ) {
+        newVoices.Add( voice );
+      } else {
+        otherVoices.Add( voice );
+      }
+    }
+    newVoices.AddRange( otherVoices );
+    return newVoices;
+  }
+
   private void updateUI() {
-    List< AlbumDataManager.VoiceData > data = null;
-    data = AlbumDataManager.I.getCharVoice( characterID,
-                                            AlbumDataManager.CategoryType.MainStory);
+    shownVoices = getOrderedVoices();
+    List< AlbumDataManager.VoiceData > data = shownVoices;
     
     AlbumSelectPanel panel = selectPanel.GetComponent<AlbumSelectPanel>();
     // The button array is rebuilt on each call, so button index i matches data[i]. onVoicePlay
@@ -164,7 +198,8 @@
 
   /// <summary>
   /// button is the position in the list and id is the voice ID. A locked voice is looked up by id
-  /// only to show its hint, while an unlocked voice is fetched again by position from getCharVoice.
+  /// only to show its hint, while an unlocked voice is taken by position from shownVoices, the list
+  /// the buttons were built from.
   /// </summary>
   public void onVoicePlay( int button, bool isLocked, int id ) {
     if ( isLocked ) {
@@ -183,9 +218,9 @@
     charaBGSelect.gameObject.SetActive( false );
     voicePlayer.SetActive( true );
 
-    List< AlbumDataManager.VoiceData > data = AlbumDataManager.I.getCharVoice(
-      characterID, AlbumDataManager.CategoryType.MainStory );
-    AlbumDataManager.VoiceData voiceData = data[ button ];
+    // Ordering the voices again here could give another order than the one on screen, because the
+    // order may depend on new flags that have been cleared since the list was drawn.
+    AlbumDataManager.VoiceData voiceData = shownVoices[ button ];
     voicePlayer.GetComponent< VoicePlayer >().onPlay( voiceData.title, voiceData.filename );
     
     // Only a voice still flagged new triggers the open request. Once ProcResponse clears the flag,
